When a region or a dungeon has more than one timed event held, looking up its event can return one that has already ended, or has not started yet, while another is running. The running event is then hidden from the caller. The lookups by region and by dungeon should give the running event when there is one, and otherwise answer as they do today.

Both GetEventInfoFromDungeonID and GetEventInfoFromRegionID are a plain Find over _eventList. The predicate compares the id and checks whether dungeonID is valid, and nothing in it concerns time. The first entry that matches wins, so the answer depends on the order in which events were added. Nothing in these lookups assumes one event per place, and two periods for the same region are an ordinary thing to schedule.

Take two events with region_code "100" and no dungeon, which callers look up as region 0x100. Idx 1 ran from three days ago to two days ago, and idx 2 runs from yesterday to tomorrow, added in that order. Today GetEventInfoFromRegionID(0x100) returns idx 1. A caller that passes this on to GetEventRewardType gets RewardType.None, which the state tests already expect for an ended event, although idx 2 is live. With the new lookup the same call returns idx 2. If idx 2 is not held, the call still returns idx 1, exactly as now.

I don't want to filter on IsRunning() alone. That would make the lookups return null for a place whose only event is over or still to come, and callers can get that event today; some probably show its dates or name. So running is a preference and not a condition: the scan returns the first match that is running, and remembers the first match of any kind to fall back on. Sorting the list or dropping ended events when they are added would also help, but eventList is public and other code loops over it, so I leave its contents and order alone.

The two lookups need the same scan and differ only in their predicate, so one private helper taking a Predicate<GameEventInfo> serves both. The predicates stay as they are, which keeps region events apart from dungeon events: a running dungeon event must not be handed out as the event of its region. If two matches are running, the earlier one in the list wins, so the old rule still decides ties. With no match the result is still null. Among matches that are all idle, I make no choice between an ended and a coming event; the first one stands, as before. The summary at the top of the file says that lookups return the first match in list order, which stops being the whole truth for these two, so it has to name the exception.

A test should hold an ended and a running event for one region, in both orders of adding, and expect the running one each time; the same for a dungeon. It should also check that a lone ended event is still returned, that two running events give the earlier one, and that a running dungeon event does not displace an ended event of its region in the region lookup.

@@ -2,7 +2,8 @@
  * Keeps the server's timed region and dungeon events in one list, and the event coin tables in a
  * cache object that is saved to and loaded from a device file as JSON. EventCoinClear empties the
  * coin lists, the Add... methods append rows, and SaveEventCoinDataCache writes the whole cache.
- * Lookups return the first match in list order.
+ * Lookups return the first match in list order, except that the timed event lookups by region and
+ * by dungeon put a running event before one that is not running.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,45 @@
 		return _eventList.Find(held => held.idx == idx);
 	}
 
+	/// <summary>
+	/// The first running event that matches; if none of the matches is running, the first match,
+	/// or null if there is none.
+	/// </summary>
+	private GameEventInfo FindEventRunningFirst(Predicate<GameEventInfo> match)
+	{
+		GameEventInfo firstMatch = null;
+		foreach (GameEventInfo held in _eventList)
+		{
+			if (!match(held))
+				continue;
+
+			if (held.IsRunning())
+				return held;
+
+			if (firstMatch == null)
+				firstMatch = held;
+		}
+
+		return firstMatch;
+	}
+
+	/// <summary>
+	/// The event held for a dungeon, a running one if there is any, or null.
+	/// </summary>
 	public GameEventInfo GetEventInfoFromDungeonID(int dungeonId)
 	{
-		return _eventList.Find(held => Global.IsValidValue(held.dungeonID) && held.dungeonID == dungeonId);
-	}
-
-	/// <summary>
-	/// The event held for a region as a whole (not for one of its dungeons), or null.
+		return FindEventRunningFirst(held => Global.IsValidValue(held.dungeonID) && held.dungeonID == dungeonId);
+	}
+
+	/// <summary>
+	/// The event held for a region as a whole (not for one of its dungeons), a running one if there
+	/// is any, or null.
 	/// </summary>
 	public GameEventInfo GetEventInfoFromRegionID(int regionId)
 	{
 		// Region events are told apart from dungeon events by dungeonID alone, so the region
 		// lookup and the region removal skip any event that names a dungeon.
-		return _eventList.Find(held => held.regionID == regionId && Global.IsInvalidValue(held.dungeonID));
+		return FindEventRunningFirst(held => held.regionID == regionId && Global.IsInvalidValue(held.dungeonID));
 	}
 
 	public void RemoveEventFromRegionID(int regionId)
